The tests for decoding failures can pass for the wrong reason. They only expect a CompressionException, so a decoder that rejects every input, or hands out wrong bytes before it gives up, still satisfies them. The comments claim more than is checked: that each form reads as itself, that truncation fails partway, and that the corrupt block is caught by its CRC. Each failure should be tied to the damage: the intact stream decodes, anything read before the exception is correct, mismatched formats yield nothing, and several cut points and every byte of the stored block CRC are covered.

The three tests at issue all have the same shape: they produce some bytes, make them wrong in some way, and wrap a Decompress call in Assert.Throws for CompressionException. The exception type is the only thing observed. Whatever causes the exception, and whatever happens before it, is invisible to the test. That makes them weak exactly where a failure test matters, because an exception is the easiest thing for a broken decoder to produce.

The clearest way to see it is to imagine a PPMd decoder that throws CompressionException on its first read whatever it is given. TruncatedDataIsReported compresses 100000 bytes, keeps half, and asks for the exception. It gets one, and passes. The comment there says the failure comes from running out of input partway through, but nothing in the method distinguishes that from a decoder that never works at all. The round-trip theory would catch such a decoder at its own sizes, yet this test should stand by itself for the input it uses.

The mismatch test has a similar hole. Its comment says each form is read only as itself, and the two assertions cover the "only" half: BWT bytes are refused as BZip2 and BZip2 bytes are refused as BWT. That each is read as itself is not asserted for this 10000-byte input. If both streams were unreadable by anything, the two lines would still hold.

CorruptBZip2BlockFailsItsCrc goes furthest in its claim. It flips bits at offset 10 and argues that the exception has to come from the CRC check. That argument depends on offset 10 really being the first CRC byte, which depends on the six bytes of block magic sitting at offsets 4 to 9. The method never looks at them. If the layout moved, the flip would hit compressed data or a header field, the decoder would very likely still throw, and the test would go on claiming a CRC check it no longer exercises.

The first remedy is a control: before anything is damaged, decode the intact stream and compare it with the data. With that in place the damage is the only difference between success and failure. For the always-throwing decoder, the truncation test passes under the present lines, while under the new ones it stops at the control, because Decompress throws on the complete stream.

The second remedy concerns what is handed out before the exception. Since Decompress returns an array only when it succeeds, bytes read before a failure are lost to the caller. Suppose a decoder delivers 3000 correct bytes, then a block of 1000 wrong ones, then throws. Today that counts as a pass. A consumer that writes output as it arrives would already have stored the wrong block, so I want the tests to reject it. With the new check, the 4000 collected bytes are compared with the first 4000 bytes of the data and the comparison fails at index 3000.

To observe that, I need a read loop of my own inside the Assert.Throws lambda, collecting into a MemoryStream declared outside it. Stream.CopyTo would be shorter, but by default it asks for 81920 bytes at a time, and when a Read throws, whatever it has decoded in that call never reaches the output. With 100000 bytes of data, most of the interesting part could vanish into one failed call. Reads of 1000 bytes keep that loss below one small buffer.

I put the loop in a private helper, CheckDecodingFails, which takes the method, the damaged bytes and the expected data, and returns how many bytes came out. Returning a count instead of asserting one is deliberate, because the three tests need different things from it. A mismatched format should give 0. A truncated stream must give fewer than all the bytes. A block with a bad stored CRC may legitimately give all of them, since a decoder can release a block's contents before it has compared the CRC, and I do not want to forbid that.

I considered requiring a nonzero count in the truncation test, to prove literally that decoding gets partway. I decide against it. A decoder that fills a large internal buffer before releasing anything, and throws while filling it, is still correct, and whether these decoders work that way would have to be checked. The control plus the comparison of delivered bytes says what matters without fixing a buffering policy. The comment in the test should therefore speak about the missing end of the stream and not promise how far the decoder gets.

One cut at the midpoint is also thin, so I make the cut a parameter in quarters. For a compressed length of 20001, say, the present code keeps 20001 / 2, which is 10000 bytes; the new cases keep 5000, 10000 and 15000. The old midpoint stays among them with the same rounding. I avoid cutting only the last byte or so: a range coder may write trailing bytes that the decoder never needs, and a stream that still decodes completely there is not clearly a defect. A missing quarter leaves no such doubt. The set of methods stays PPMd and LZMA, because widening it is a separate question about how the others report a short input.

For the CRC test I check the six magic bytes first, which are 0x31, 0x41, 0x59, 0x26, 0x53, 0x59 in the bzip2 format. Only then does the claim about offset 10 follow. The CRC occupies four bytes, so offsets 10 to 13 each become a case. Taking a stored byte of 0x00 as an example, XOR with 0x55 gives 0x55, and since 0x55 is not zero, the flip changes any byte value. Today only the first of the four is touched, so a decoder that compared just the high byte would pass; under the new cases it fails at 11, 12 and 13.

The compressed contents stay untouched in that test, so every byte delivered before the exception must match the data, and the helper checks this without further work. I leave the stream CRC at the end out. It follows bit-packed data, so it need not start on a byte boundary, and asserting about it deserves its own reasoning instead of riding on this test's name.

In the mismatch test, the zero count follows from the bytes themselves. The BWT stream begins with the digit '6' where a BZip2 reader needs a 'B', and the BZip2 stream begins with 'B' where a BWT reader needs the level digit. Neither gets as far as a block, so any output at all would mean the reader had guessed at something. Both of the existing refusals are kept, since the helper asserts the same exception type.

Both the cut and the comparison need the first so many bytes of an array, so a small FirstBytes helper serves them. MakeData, Compress and Decompress are used by the interop and PPMd test classes, so their signatures and results stay as they are, and the two new helpers are private. The comment at the top of the file also has to say that failures are now tied to the damage, since its summary stops at the exception.

@@ -5,7 +5,8 @@
  * or through a Decompressor the caller builds. The other test classes reuse these helpers. The
  * tests assert byte-for-byte equality, a size bound on compressible input, where decoding stops
  * inside a longer stream, and that truncated, corrupted or mismatched input raises
- * CompressionException.
+ * CompressionException. Each failure test also shows that the intact stream decodes, and that the
+ * bytes read before the exception are the right ones.
  */
 using System;
 using System.IO;
@@ -49,6 +50,15 @@
       return data;
     }
 
+    // The first count bytes of source, as an array of their own.
+    private static byte[] FirstBytes( byte[] source, int count )
+    {
+      byte[] first = new byte[ count ];
+      Array.Copy( source, first, count );
+
+      return first;
+    }
+
     internal static byte[] Compress( CompressionMethod method, CompressionLevel level, byte[] data )
     {
       MemoryStream compressed = new MemoryStream();
@@ -95,6 +105,32 @@
         stream.CopyTo( output );
 
       return output.ToArray();
+    }
+
+    // Expects CompressionException from reading the damaged bytes, and checks that what was read
+    // before it is the start of data. Returns how many bytes that was.
+    private static int CheckDecodingFails( CompressionMethod method, byte[] damaged, byte[] data )
+    {
+      MemoryStream output = new MemoryStream();
+
+      Assert.Throws<CompressionException>( () =>
+      {
+        using( CompressedStream stream = new CompressedStream( new MemoryStream( damaged ), method, CompressionLevel.Normal ) )
+        {
+          // Small reads, since the bytes decoded by the call that throws are lost.
+          byte[] buffer = new byte[ 1000 ];
+          int read;
+
+          while( ( read = stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+            output.Write( buffer, 0, read );
+        }
+      } );
+
+      byte[] delivered = output.ToArray();
+      Assert.True( delivered.Length <= data.Length );
+      Assert.Equal( FirstBytes( data, delivered.Length ), delivered );
+
+      return delivered.Length;
     }
 
     [Theory]
@@ -171,36 +207,60 @@
       Assert.Equal( ( byte )'6', bwt[ 0 ] );
       Assert.Equal( bzip2.Length - 11, bwt.Length );
 
-      // Each form is read only as itself.
-      Assert.Throws<CompressionException>( () => Decompress( CompressionMethod.BZip2, bwt ) );
-      Assert.Throws<CompressionException>( () => Decompress( CompressionMethod.BWT, bzip2 ) );
-    }
-
-    [Theory]
-    [InlineData( CompressionMethod.PPMd )]
-    [InlineData( CompressionMethod.LZMA )]
-    public void TruncatedDataIsReported( CompressionMethod method )
-    {
-      byte[] compressed = Compress( method, CompressionLevel.Normal, MakeData( 100000, 0 ) );
-      // Keeping the first half leaves the start of the stream intact, so the failure comes from
-      // running out of input partway through.
-      byte[] truncated = new byte[ compressed.Length / 2 ];
-      Array.Copy( compressed, truncated, truncated.Length );
-
-      Assert.Throws<CompressionException>( () => Decompress( method, truncated ) );
-    }
-
-    [Fact]
-    public void CorruptBZip2BlockFailsItsCrc()
-    {
-      byte[] compressed = Compress( CompressionMethod.BZip2, CompressionLevel.Normal, MakeData( 100000, 0 ) );
-
-      // The block's stored CRC follows the 4-byte header and the 6-byte block magic.
-      compressed[ 10 ] ^= 0x55;
-
-      // Offset 10 is 4 + 6, the first byte of that stored CRC. The compressed data itself is
-      // untouched, so the exception has to come from the CRC check.
-      Assert.Throws<CompressionException>( () => Decompress( CompressionMethod.BZip2, compressed ) );
+      // Each form is read as itself.
+      Assert.Equal( data, Decompress( CompressionMethod.BZip2, bzip2 ) );
+      Assert.Equal( data, Decompress( CompressionMethod.BWT, bwt ) );
+
+      // And only as itself: the first byte is already wrong, so nothing may come out.
+      Assert.Equal( 0, CheckDecodingFails( CompressionMethod.BZip2, bwt, data ) );
+      Assert.Equal( 0, CheckDecodingFails( CompressionMethod.BWT, bzip2, data ) );
+    }
+
+    [Theory]
+    [InlineData( CompressionMethod.PPMd, 1 )]
+    [InlineData( CompressionMethod.PPMd, 2 )]
+    [InlineData( CompressionMethod.PPMd, 3 )]
+    [InlineData( CompressionMethod.LZMA, 1 )]
+    [InlineData( CompressionMethod.LZMA, 2 )]
+    [InlineData( CompressionMethod.LZMA, 3 )]
+    public void TruncatedDataIsReported( CompressionMethod method, int quarters )
+    {
+      byte[] data = MakeData( 100000, 0 );
+      byte[] compressed = Compress( method, CompressionLevel.Normal, data );
+
+      // The whole stream decodes, so the failure below can only come from its missing end.
+      Assert.Equal( data, Decompress( method, compressed ) );
+
+      byte[] truncated = FirstBytes( compressed, compressed.Length * quarters / 4 );
+
+      // At least a quarter of the stream is gone, so the data cannot have come out whole.
+      Assert.True( CheckDecodingFails( method, truncated, data ) < data.Length );
+    }
+
+    [Theory]
+    [InlineData( 10 )]
+    [InlineData( 11 )]
+    [InlineData( 12 )]
+    [InlineData( 13 )]
+    public void CorruptBZip2BlockFailsItsCrc( int offset )
+    {
+      byte[] data = MakeData( 100000, 0 );
+      byte[] compressed = Compress( CompressionMethod.BZip2, CompressionLevel.Normal, data );
+
+      // The block's stored CRC follows the 4-byte header and the 6-byte block magic. Finding the
+      // magic in its place shows that offsets 10 to 13 are the four bytes of that CRC.
+      byte[] blockMagic = new byte[] { 0x31, 0x41, 0x59, 0x26, 0x53, 0x59 };
+
+      for( int i = 0; i < blockMagic.Length; i++ )
+        Assert.Equal( blockMagic[ i ], compressed[ 4 + i ] );
+
+      Assert.Equal( data, Decompress( CompressionMethod.BZip2, compressed ) );
+
+      compressed[ offset ] ^= 0x55;
+
+      // The compressed data itself is untouched, so the exception has to come from the CRC check.
+      // The block may be handed out before that check, so any count of right bytes will do.
+      CheckDecodingFails( CompressionMethod.BZip2, compressed, data );
     }
   }
 }
